The list of logged SQL parameters can only be read one log entry at a time: the step number leads, and rows are kept together per entry. Anyone who wants to see how one parameter changed from step to step has to hunt for its code in every entry. The form that hosts the list should be able to choose a second layout, in which the parameter code leads and all logged values of one parameter stand together in log entry order. Hosts that choose nothing must keep today's columns and sorting exactly.

The list has one fixed layout today. GetColumnDefinitions adds lgg_seq, then lpe_code, then lpe_value, and DefaultQueryObject sorts by lgg_id and then by lpe_code. Both decisions serve the same question, namely which parameters a given logged step ran with. The comment on the first column says as much: lgg_seq leads so that a parameter can be tied to its step.

The opposite question is just as natural for a log of SQL parameters: what values did one parameter take over a series of steps? The present order works against it, because lgg_id is the leading sort key and so the rows of any one code are scattered, one per log entry. Nothing in the class lets a host ask for anything else, since both members build their result from constants.

Take two log entries, lgg_id 10 with lgg_seq 1 and lgg_id 11 with lgg_seq 2, each holding the codes from_date and to_date. The present sort gives 10/from_date, 10/to_date, 11/from_date, 11/to_date. Comparing the two from_date values means skipping a row, and with twenty parameters per entry it means skipping nineteen. With the second layout chosen, the same data comes out as 10/from_date, 11/from_date, 10/to_date, 11/to_date, and the columns read from_date, 1, value and then from_date, 2, value. The comparison is between neighbouring rows.

I want one setting that drives both the columns and the sort, not two independent ones. Sorting by code while the step number still leads would look unordered at first glance, and leading with the code while sorting by lgg_id would look just as odd. A small enum with two members, ByLogEntry and ByParameter, exposed as the property ParameterArrangement, keeps the two halves in step. An enum also reads better at the host than a bare boolean, where true would say nothing about which layout is meant.

A second list class deriving from this one would be the other obvious route. It would have to override both members again, and it would inherit the sorts that DefaultQueryObject has already put on the query, with lgg_id in front. Appending lpe_code after that changes nothing, so the subclass could not get its order by extending the base result. Branching inside the two members where the order is decided avoids that trap.

The default matters most for compatibility. ByLogEntry is the zero value of the enum, so an instance on which nobody sets the property takes the else branch in both places, and these add the same columns and the same sorts in the same order as now. It also means that if the base class happens to ask for the columns during construction, before any property can be assigned, the answer is the present layout and not something undefined. A value outside the two named members falls into that same branch, which seems the harmless reading.

For the second layout I sort by lpe_code and then by lgg_id. The second key is needed: without it the rows of one parameter could come back in any order, and a comparison over time would be worthless. I prefer lgg_id to lgg_seq here because lgg_id is already the key by which this list separates log entries, and I can't tell from this code whether lgg_seq is unique across them. If the numbering restarts, sorting by it would mix entries. lgg_seq stays on display as the second column, so each row still says which step it belongs to.

The value column needs no branch. It comes last in both layouts and keeps ColumnOptions.CellMultiline, so long values and values with line breaks wrap either way. The existing handling of the base query also stays as it is: whatever base.DefaultQueryObject supplies is kept, a new QueryObject stands in when it is null, and the chosen pair of sorts goes on top.

Timing is the one limit a host has to know about. The property is a plain setting and does not rebuild anything when it changes, because I do not want to guess at how the base class reloads its columns. The documentation on the property therefore says that it has to be set before the list is loaded. When exactly the base class reads the column definitions still has to be checked; if it does so in its constructor, the host's choice would reach the sort but not the columns.

The list is probably placed on forms through the designer, so the property carries a DefaultValue attribute for ByLogEntry. That keeps the designer from writing an assignment into every host that leaves the setting alone, and it needs the System.ComponentModel import. If the base class stores a user's own column order, that stored order might also override the new one, which is worth a look when a host first uses the second layout.

Tests should pin down both layouts. With the property untouched, the columns must be lgg_seq, lpe_code, lpe_value and the added sorts lgg_id, lpe_code. With ByParameter, they must be lpe_code, lgg_seq, lpe_value and lpe_code, lgg_id. A further case with the two entries above, loaded in each layout, would confirm the row order from start to finish, and one long value under ByParameter would confirm that wrapping is unaffected.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 using Draritix.Basics;
 using Draritix.Data;
 
@@ -5,6 +7,22 @@
 
 namespace Draritix.Producer.Windows.Forms
 {
+    /// <summary>
+    /// Ways in which the logged parameter values can be laid out.
+    /// </summary>
+    public enum LoggingParameterArrangement
+    {
+        /// <summary>
+        /// Rows are grouped by log entry, for reading one logged step with all its parameters.
+        /// </summary>
+        ByLogEntry = 0,
+
+        /// <summary>
+        /// Rows are grouped by parameter code, for comparing one parameter across log entries.
+        /// </summary>
+        ByParameter = 1
+    }
+
     /// <summary>
     /// Form htu_logging / Tab SQL Parameters.
     /// List of Uslg_Logging
@@ -17,6 +35,13 @@
                                                        FenladexLggParameterValuesVEntityInformation>
     {
         /// <summary>
+        /// Gets or sets how the rows are laid out. This decides both the column order and the
+        /// default sort order, so it has to be set before the list is loaded.
+        /// </summary>
+        [DefaultValue(LoggingParameterArrangement.ByLogEntry)]
+        public LoggingParameterArrangement ParameterArrangement { get; set; }
+
+        /// <summary>
         /// Gets the columns to display in the list.
         /// </summary>
         /// <returns>Definition of the displayed columns.</returns>
@@ -25,9 +50,20 @@
             // Get
             var rto = new DisplayColumnDefinitionCollection();
 
-            // lgg_seq comes first so each parameter can be tied to the logged step it belongs to.
-            rto.Add(ownerClass, executionOptionsClass, FenladexLggParameterValuesVFields.Current.lgg_seq, options: ColumnOptions.None);
-            rto.Add(ownerClass, executionOptionsClass, FenladexLggParameterValuesVFields.Current.lpe_code, options: ColumnOptions.None);
+            if (ParameterArrangement == LoggingParameterArrangement.ByParameter)
+            {
+                // lpe_code comes first so the rows of one parameter read as a block; lgg_seq then
+                // tells which logged step each value belongs to.
+                rto.Add(ownerClass, executionOptionsClass, FenladexLggParameterValuesVFields.Current.lpe_code, options: ColumnOptions.None);
+                rto.Add(ownerClass, executionOptionsClass, FenladexLggParameterValuesVFields.Current.lgg_seq, options: ColumnOptions.None);
+            }
+            else
+            {
+                // lgg_seq comes first so each parameter can be tied to the logged step it belongs to.
+                rto.Add(ownerClass, executionOptionsClass, FenladexLggParameterValuesVFields.Current.lgg_seq, options: ColumnOptions.None);
+                rto.Add(ownerClass, executionOptionsClass, FenladexLggParameterValuesVFields.Current.lpe_code, options: ColumnOptions.None);
+            }
+
             // Parameter values may be long or hold line breaks, so they wrap inside the cell.
             rto.Add(ownerClass, executionOptionsClass, FenladexLggParameterValuesVFields.Current.lpe_value, options: ColumnOptions.CellMultiline);
 
@@ -35,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets the default sort order.
+        /// Gets the default sort order, which matches the column order chosen with
+        /// <see cref="ParameterArrangement"/>.
         /// </summary>
         /// <returns>May be null for using sorting in the listview.</returns>
         public override QueryObject DefaultQueryObject
@@ -46,19 +83,20 @@
                 // query a new one is created so the sorts still apply.
                 var q = base.DefaultQueryObject ?? new QueryObject();
 
-                // The rows are sorted by lgg_id first, which keeps the parameters of one log entry
-                // together.
-                q.AddSort(
-                    ownerClass,
-                    executionOptionsClass,
-                    FenladexLggParameterValuesVFields.Current.lgg_id);
-
-                // Within one log entry the rows are then ordered by lpe_code, so the order is the
-                // same each time the list loads.
-                q.AddSort(
-                    ownerClass,
-                    executionOptionsClass,
-                    FenladexLggParameterValuesVFields.Current.lpe_code);
+                if (ParameterArrangement == LoggingParameterArrangement.ByParameter)
+                {
+                    // lpe_code first keeps all values of one parameter together; lgg_id then puts
+                    // them in log entry order.
+                    q.AddSort(ownerClass, executionOptionsClass, FenladexLggParameterValuesVFields.Current.lpe_code);
+                    q.AddSort(ownerClass, executionOptionsClass, FenladexLggParameterValuesVFields.Current.lgg_id);
+                }
+                else
+                {
+                    // lgg_id first keeps the parameters of one log entry together; lpe_code then
+                    // orders them the same way each time the list loads.
+                    q.AddSort(ownerClass, executionOptionsClass, FenladexLggParameterValuesVFields.Current.lgg_id);
+                    q.AddSort(ownerClass, executionOptionsClass, FenladexLggParameterValuesVFields.Current.lpe_code);
+                }
 
                 return q;
             }
